The Hangfire server that the scheduler wires into the host has its settings fixed in code. Scheduled jobs are polled every second, the worker count is whatever Hangfire picks, and the server only listens to Hangfire's default queue. Hosts with many instances or tight resources cannot slow the polling or limit workers, and hosts that route jobs to named queues cannot use them. Callers should be able to adjust these server settings when they wire in the scheduler. Existing calls must keep today's behaviour, and invalid values should fail at the call rather than later.

Today the extension method `ValmedexHostedService<T>` takes only two switches, `useExternalDatabase` and `enableSentry`. Everything about the server itself is set inside `services.AddHangfireServer(options => { options.SchedulePollingInterval = TimeSpan.FromSeconds(1); })`. That one-second interval is the only server setting touched, so the worker count and the queue list stay at whatever `BackgroundJobServerOptions` defaults to. Nothing in the method signature reaches that lambda, so a host has no way to change any of it short of registering its own server.

The need follows from what the file does. A one-second schedule poll suits a single in-memory instance. When `useExternalDatabase` is true and several instances share one SQL Server storage, every instance queries the schedule every second. A host that wants to spread that load, or run only a couple of workers on a small machine, has nothing to turn. The same goes for queues. Jobs placed on a named queue would never be picked up, because this server only listens to the default one.

The wanted outcome is a way to adjust the schedule polling interval, the worker count and the queue list, with the current behaviour as the default. I want a small public settings class with those three properties. `SchedulePollingInterval` starts at one second, which is the value that stands in the code now. `WorkerCount` and `Queues` start as null, meaning "leave Hangfire's default alone". Inside the `AddHangfireServer` lambda the interval is always assigned, exactly as today. The worker count is assigned only when it has a value, and the queues only when the array is non-empty. With nothing set, the server ends up configured exactly as it is now.

The settings need a way in. The obvious route is one more optional parameter on the existing method. But adding a parameter to a public method changes its signature, so anything compiled against the current three-parameter form would break without a rebuild. I would rather leave the present method exactly as it is and add a second overload. The new overload takes an `Action<ValmedexServerOptions>` right after `hostBuilder`, followed by the same two optional booleans. The old overload's body becomes a single call into the new one with an empty callback.

Overload resolution stays clean. A call like `builder.Host.ValmedexHostedService<Program>()`, which is how the example program uses it today, binds to the old overload, because the new one requires the callback. A call with two booleans also binds to the old one, since a bool cannot convert to a delegate. So existing callers compile unchanged and get the same registrations.

I prefer a callback over an options instance passed in. It matches how the file already configures Hangfire, with `services.AddHangfire(config => ...)` and `AddHangfireServer(options => ...)`. It also means the library creates the settings object, so the defaults always come from one place. A third option would be reading the values from `context.Configuration`, next to the connection string lookup. That needs binding code and key names. It would also put new keys into configuration files that deployments then depend on, which is more than the task asks. The callback leaves that choice to the host, which can read its own configuration inside the callback if it wants to.

The callback runs once, inside the new overload, before `hostBuilder.ConfigureServices` is called. The resulting object is then validated on the spot. This placement matters. The file's header already stresses that all the wiring happens inside `ConfigureServices`, which runs later, when the host is built. Had I invoked the callback or validated inside the `ConfigureServices` lambda or the `AddHangfireServer` lambda, a bad value would only surface when the host is built or when the server options are resolved during host start, far from the line that caused it. Validating up front makes the failure point at the call to `ValmedexHostedService`.

Validation covers three things. It rejects a polling interval of zero or less. It rejects a worker count of zero or less when one is given. It rejects blank queue names. These throw `InvalidOperationException`, the same exception type the file already uses for bad cron metadata in `ToCronString`, so the library stays consistent in how it reports misconfiguration. I deliberately do not try to reproduce Hangfire's own rules on queue name characters. If Hangfire enforces them, it will still do so when the options are applied, and a second copy of those rules here could drift from the library's. A null callback is rejected with `ArgumentNullException.ThrowIfNull`, since passing null to the new overload is a programming error and the old overload exists for "no customisation".

Here are two examples. With the present code, `builder.Host.ValmedexHostedService<Program>()` yields a server with `SchedulePollingInterval` of one second and default workers and queues. After the change the same call goes through the old overload and an empty callback. The settings object keeps its one-second default and null worker count and queues. The lambda assigns one second and skips the other two, so the result is identical. Now take `ValmedexHostedService<Program>(o => { o.SchedulePollingInterval = TimeSpan.FromSeconds(15); o.WorkerCount = 2; }, useExternalDatabase: true)`. That gives a server polling every fifteen seconds with two workers on SQL Server storage, if a connection string resolves. If it does not, the storage falls back to memory exactly as the existing comment describes. Setting `o.SchedulePollingInterval = TimeSpan.Zero` instead throws `InvalidOperationException` before any service is registered.

There is one edge case I want to document rather than enforce. If a caller sets `Queues` to a list that leaves out Hangfire's default queue, jobs enqueued without an explicit queue will sit unprocessed. The recurring jobs that `RegisterJobs.RegisterCronJobs` sets up probably go to that default queue, though I still have to check how it registers them. Refusing such a list would block hosts that route everything to named queues, so the property's doc comment warns about this instead. When an array is supplied, I copy it into the server options with `Clone`. That way a caller who keeps a reference to its own array and changes it later does not alter the server's queues behind its back.

Storage selection, the Sentry filter, the hosted service registration and the assembly scan all stay as they are. They move into the new overload unchanged, because that overload now holds the whole body. The header comment at the top of the file says the server "polls scheduled jobs every second". That becomes incomplete, so I reword it to say every second by default and mention that the interval, worker count and queues can be adjusted when calling the extension.

No new using directive is needed. `Action`, `TimeSpan`, `ArgumentNullException` and `InvalidOperationException` all come from `System`, which the file already imports. `BackgroundJobServerOptions.WorkerCount` and `Queues` come from the Hangfire namespace that is already imported. The settings class is public because it appears in a public signature. Its `Validate` method is internal, since only the extension should call it.

A test should pin down several things. The parameterless call still produces a one-second polling interval, and it leaves the worker count and queues at Hangfire's defaults. A callback that sets all three values shows up in the resolved `BackgroundJobServerOptions`. A zero interval, a zero or negative worker count, a blank queue name and a null callback each throw from the extension call itself, before the host is built. An empty `Queues` array counts the same as null. And changing the caller's queue array after the call does not change the server's queues.

@@ -1,6 +1,8 @@
 /*
  * Wires Hangfire into a generic host. It chooses job storage, adds a Hangfire server that polls
- * scheduled jobs every second, and registers the classes in T's assembly that are assignable to
+ * scheduled jobs every second by default (the polling interval, worker count and queues can be
+ * adjusted through a callback when calling the extension), and registers the classes in T's
+ * assembly that are assignable to
  * ICronJob. It also adds a hosted service that passes the built service provider to
  * RegisterJobs.RegisterCronJobs when the host starts. Cron text comes from CronAttribute, which
  * reads the CronStringValueAttribute on the CronExpression field of the same name. All of this
@@ -63,11 +65,71 @@
     public CronStringValueAttribute(string value) => Value = value;
 }
 
+/// <summary>
+/// Settings for the Hangfire server added by ValmedexHostedService. The defaults reproduce the
+/// fixed behaviour: a one-second schedule poll, and Hangfire's own worker count and queues.
+/// </summary>
+public sealed class ValmedexServerOptions
+{
+    /// <summary>
+    /// How often the server checks for scheduled jobs that are due. Must be greater than zero.
+    /// </summary>
+    public TimeSpan SchedulePollingInterval { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Number of workers that process jobs. Null keeps Hangfire's default; otherwise it must be
+    /// greater than zero.
+    /// </summary>
+    public int? WorkerCount { get; set; }
+
+    /// <summary>
+    /// Queues the server listens to, in priority order. Null or empty keeps Hangfire's default.
+    /// A list that leaves out Hangfire's default queue means jobs enqueued without an explicit
+    /// queue are never processed by this server.
+    /// </summary>
+    public string[]? Queues { get; set; }
+
+    internal void Validate()
+    {
+        if (SchedulePollingInterval <= TimeSpan.Zero)
+            throw new InvalidOperationException("SchedulePollingInterval must be greater than zero.");
+
+        if (WorkerCount is <= 0)
+            throw new InvalidOperationException("WorkerCount must be greater than zero.");
+
+        if (Queues is not null)
+        {
+            foreach (var queue in Queues)
+            {
+                if (string.IsNullOrWhiteSpace(queue))
+                    throw new InvalidOperationException("Queue names must not be blank.");
+            }
+        }
+    }
+}
+
 public static class HangFireExtenstions
 {
     public static IHostBuilder ValmedexHostedService<T>(this IHostBuilder hostBuilder, bool useExternalDatabase = false,
         bool enableSentry = false)
     {
+        return hostBuilder.ValmedexHostedService<T>(_ => { }, useExternalDatabase, enableSentry);
+    }
+
+    /// <summary>
+    /// Same as the overload without a callback, but lets the caller adjust the Hangfire server
+    /// settings. The callback runs once, here, and the result is validated before any service is
+    /// registered, so a bad setting throws at this call rather than when the host starts.
+    /// </summary>
+    public static IHostBuilder ValmedexHostedService<T>(this IHostBuilder hostBuilder,
+        Action<ValmedexServerOptions> configureServer, bool useExternalDatabase = false, bool enableSentry = false)
+    {
+        ArgumentNullException.ThrowIfNull(configureServer);
+
+        var serverOptions = new ValmedexServerOptions();
+        configureServer(serverOptions);
+        serverOptions.Validate();
+
         hostBuilder.ConfigureServices((context, services) =>
         {
             services.AddHangfire(config =>
@@ -103,7 +165,18 @@
 
             services.AddHangfireServer(options =>
             {
-                options.SchedulePollingInterval = TimeSpan.FromSeconds(1);
+                options.SchedulePollingInterval = serverOptions.SchedulePollingInterval;
+
+                // Unset values leave Hangfire's own defaults in place.
+                if (serverOptions.WorkerCount is { } workerCount)
+                {
+                    options.WorkerCount = workerCount;
+                }
+
+                if (serverOptions.Queues is { Length: > 0 } queues)
+                {
+                    options.Queues = (string[])queues.Clone();
+                }
             });
 
             services.AddHostedService<ValmedexHostedService>();
